The Excel export only writes the body of each schedule, so the schedule title and any other rows in the header section never reach the workbook. When several exported files are opened side by side, nothing on the sheet says which schedule it came from except the file name. Users should be able to tick a box in the window to have the header rows written at the top of each sheet, above the body. Leaving the box unticked must produce exactly the workbooks the tool writes today.

Today `Exporter` asks the schedule for its table data, takes only the `SectionType.Body` section, and copies every cell's text into a single worksheet named "TBL". Body cell (r, i) lands at (r + 1, i + 1), so a body of 3 rows and 2 columns fills A1:B3. The comment above it says it outright: only the Body section is read, so the title in the Header section is not exported. Once the file is saved, nothing on the sheet says which schedule it is. The title is dropped because the header section is never read, not because it cannot be.

What I want is a user-visible option, not a changed default. Some people probably feed these sheets into other workbooks that expect the data to start in A1, and turning the header on for everyone would shift their ranges down. So I will add a checkbox to the form, unticked by default, labelled "Include header". Unticked, the output stays cell for cell what it is now.

The form is laid out by hand in `InitializeComponent`. There is room on the top row to the right of the "Select Directory" button, which sits at (3, 3) and is 111 pixels wide. A checkbox at (120, 7) with AutoSize lines up with the button's text and stays inside the 306-pixel client width. It needs a field next to the other controls, a creation line where the other controls are built, its own settings block with the next free TabIndex (10, since 6 to 9 are taken), and an entry in the form's `Controls`. I keep it in the same generated style as the buttons around it so the designer can still load the form.

In `Exporter` I keep the `TableData` returned by `GetTableData()` in a local so both sections can come from it. When the box is ticked I read `SectionType.Header`, loop over its rows and columns the same way the body loop does, and write the text through `VS.GetCellText(SectionType.Header, r, i)`, the same call already used for the body. Then I remember how many header rows were written and move every body row down by that amount. Without the box, that offset is zero and the body loop does exactly what it does now.

I thought about writing the header to a second worksheet instead, so the "TBL" sheet would stay untouched even with the option on. That would keep the title out of view, which is the very thing this option is for, and someone reading the sheet would have to look in two places. Putting the header straight above the body matches how the schedule looks in Revit, and the body keeps its column positions.

I also thought about passing a flag into `Exporter`. The method is public, and existing code calls it with a schedule and a folder path. Changing that signature, or adding a second overload just to carry one bool, would cost more than it gives. The checkbox is a field on the same form that owns `Exporter`, so reading `checkBox1.Checked` directly is the simplest route. An instance made with the parameterless constructor also runs `InitializeComponent`, so the checkbox always exists and starts unticked. Any caller that uses `Exporter` without touching the box gets today's output.

To make the title stand out from the column headings in the body, I make the header rows bold. That uses the EPPlus range indexer `ws.Cells[fromRow, fromCol, toRow, toCol]` and its `Style.Font.Bold`. The library already writes every cell here, so this adds no dependency. I only apply the style when the header really has rows and columns. The range indexer would complain about an empty range such as rows 1 to 0, and a schedule with the title turned off probably reports zero header rows.

That leads to the edge cases. If the header section has no rows, the offset stays zero and a ticked box gives the same sheet as an unticked one, which is what I want. If `GetSectionData(SectionType.Header)` ever returns null for some schedule type, I skip the header instead of failing the whole export loop, because one bad schedule would otherwise stop the rest of the checked schedules from being written. The title in Revit is usually one cell merged across all columns. It still has to be checked whether `GetCellText` gives the title for every cell of that merge or only for the first one. Either way the text appears in row 1 and nothing is lost. At worst it repeats across the row.

Two examples. Take a schedule whose body has 3 rows and 2 columns and whose header has one row holding "Door Schedule". With the box unticked, the body fills A1:B3, exactly as now, and the header is ignored. With the box ticked, "Door Schedule" goes into row 1 in bold, the offset becomes 1, and the body fills A2:B4. Now take a schedule with its title hidden, so the header reports 0 rows. Ticked or not, the body fills A1:B3 and no cell is bold.

Some comments become false and need fixing. The file's opening comment says the tool writes the body of each checked schedule. The comment in `Exporter` says the header is never exported. The worked example A1:B3 is now only true when no header is written. I rewrite all three to describe the option and give the shifted example as well. The file name, the sheet name "TBL" and the folder handling stay exactly as they are, so saved workbooks keep their names.

For a test, the useful things to pin down are the row shift and the default. Running the command through `new RtoEx()` as the existing schedule test does should still give a body starting at A1 with the box unticked. With the box ticked on a schedule that has a one-row title, the title text should sit in A1 and the first body row in row 2. A schedule whose header is empty should give the same sheet in both modes.

Nothing else in the form needs to react to the checkbox. Export stays disabled until a folder is chosen, and the Close button and the single-window check in `Execute` are untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a modeless Revit window that lists every schedule view in the active document and writes
- * the body of each checked schedule to its own Excel workbook in a chosen folder. Revit runs
+ * the body of each checked schedule, optionally preceded by its header rows when "Include header"
+ * is ticked, to its own Excel workbook in a chosen folder. Revit runs
  * Execute on an instance built with the parameterless constructor. That instance either opens a
  * second instance built from the command data or focuses one already open. The folder button
  * stores the path in Dir and enables Export, and Export passes each checked schedule to Exporter,
@@ -27,6 +28,7 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.CheckedListBox checkedListBox1;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.CheckBox checkBox1;
 
         public UIApplication app { get; set; }
         public UIDocument uidoc { get; set; }
@@ -95,20 +97,45 @@
         }
         public void Exporter(ViewSchedule VS, string dpath)
         {
-            // Only the Body section is read, so the title held in the Header section is not
-            // exported.
-            TableSectionData tsd = VS.GetTableData().GetSectionData(SectionType.Body);
+            // The Body section is always written. When "Include header" is ticked, the rows of
+            // the Header section, which hold the schedule title, are written first in bold and
+            // the body is moved down below them. Unticked, the title is not exported.
+            TableData td = VS.GetTableData();
+            TableSectionData tsd = td.GetSectionData(SectionType.Body);
             int nRows = tsd.NumberOfRows;
             int nCols = tsd.NumberOfColumns;
             ExcelPackage package = new ExcelPackage();
             ExcelWorksheet ws = package.Workbook.Worksheets.Add("TBL");
+            int rowOffset = 0;
+            if (checkBox1.Checked)
+            {
+                TableSectionData hsd = td.GetSectionData(SectionType.Header);
+                if (hsd != null)
+                {
+                    int hRows = hsd.NumberOfRows;
+                    int hCols = hsd.NumberOfColumns;
+                    for (int i = 0; i < hCols; i++)
+                    {
+                        for (int r = 0; r < hRows; r++)
+                        {
+                            ws.Cells[r + 1, i + 1].Value = VS.GetCellText(SectionType.Header, r, i);
+                        }
+                    }
+                    if (hRows > 0 && hCols > 0)
+                    {
+                        ws.Cells[1, 1, hRows, hCols].Style.Font.Bold = true;
+                    }
+                    rowOffset = hRows;
+                }
+            }
             for (int i = 0; i < nCols; i++)
             {
                 for (int r = 0; r < nRows; r++)
                 {
-                    // EPPlus indexes cells from 1, so body cell (r, i) goes to (r + 1, i + 1). A
-                    // body of 3 rows and 2 columns fills A1:B3.
-                    ws.Cells[r + 1, i + 1].Value = VS.GetCellText(SectionType.Body, r, i);
+                    // EPPlus indexes cells from 1, so body cell (r, i) goes to
+                    // (rowOffset + r + 1, i + 1). A body of 3 rows and 2 columns fills A1:B3, or
+                    // A2:B4 below a one-row header.
+                    ws.Cells[rowOffset + r + 1, i + 1].Value = VS.GetCellText(SectionType.Body, r, i);
                 }
             }
             // The name is built from the document title and the schedule name, giving one workbook
@@ -157,6 +184,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
             this.button3 = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // button1
@@ -206,12 +234,23 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(120, 7);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(97, 17);
+            this.checkBox1.TabIndex = 10;
+            this.checkBox1.Text = "Include header";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            // 
             // RtoEx
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(306, 238);
             this.ControlBox = false;
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.checkedListBox1);
             this.Controls.Add(this.button2);
